Users have no way to empty their recent documents or recent folders. The only thing in the listing class that takes entries out of those areas is the automatic trim. It waits until an area holds more than twice the configured limit, and even then it keeps the newest entries up to that limit.

We want an operation that clears one of the two recent lists on request and reports how many entries went. Listings of that area already open in the session must show the result at once, whatever their sort. Automatic trimming must behave as it does today.

The recent lists are user areas, and the one piece of code here that removes rows from them is the block guarded by listing.RowCount > maxEntries * 2. It gathers the ids of every row past maxEntries, calls RemoveEntry for each and saves the area. That is housekeeping and not a user action: it runs off a threshold and always leaves the first maxEntries rows. Someone who wants the list gone, for instance before handing over a shared device, gets nothing from it.

Numbers make the gap plain. With maxEntries at 10 and 18 rows, 18 is not greater than 20, so nothing is removed. With 25 rows the condition holds, rows 11 to 25 go, and 10 remain. No row count leads to an empty list at that limit. Lowering the limit is no substitute either, because it is a lasting preference and not a one-time request.

The removal steps themselves are exactly what clearing needs, only with a different starting row. So I move them into a static helper, RemoveRowsAfter, that takes the listing and the number of leading rows to keep. The trim passes maxEntries and clearing passes 0. With keep at 0 the loop starts at row 1 and runs through RowCount, so 18 rows give 18 ids, 18 removals and one save.

The order inside the helper matters and I keep it: all ids are read first, then the entries are removed, then the area is saved. Removing while still reading rows by number would rely on the listing not shifting underneath the loop. The existing code avoids that question, and I see no reason to open it. The comment that the save is needed for the change to take place stays as well.

I do add one thing to the helper: when there is nothing past the kept rows it returns 0 without saving. Clearing an area that is already empty hits this. The trim never does, because its guard only lets it in when RowCount exceeds twice maxEntries, and then at least one row lies past maxEntries. So automatic trimming removes the same rows and saves just as it does now.

The new public entry point is ClearRecentEntries, taking the repository, a flag for documents or folders, and the session. It obtains the area through GetOrCreateRecentDocumentsArea or GetOrCreateRecentFoldersArea instead of a bare lookup. That looks wasteful when the area does not exist yet, since a new area is seeded from the saved recent items and then emptied straight away. It is deliberate, though.

If clearing simply returned when the area was missing, the next visit to the recent list would create it and seed it, and the old items would appear right after the user asked for them to go. Creating first and then emptying leaves an existing, empty area. Seeding belongs to creation only, so the numbered settings are not read into it again. I put that on the comment above MigrateRecentEntries, because clearing now depends on it.

To read the rows, the method opens its own listing with just the ID column, the only column the helper asks for, and no entry filter. I considered reusing a cached listing, but one may not exist, and one that does may carry a document or folder filter and so miss rows. The listing opened here belongs to no WAMLibraryListing, so nothing else would release it. I release it in a finally block through IDisposable, which also covers a failed removal.

Then there are the cached listings. Handlers refresh with a repository, an area id and a sort value, so each refresh reaches the listing for one sort only. For clearing that is not enough: a listing of the same area opened under another sort would still show the removed entries when the user switches back. I therefore rebuild every listing in the session that shows this area, in RefreshAreaListings.

Rebuilding in place is better than dropping those listings. The header already says that refreshes use the Both filter and reapply the last document or folder choice, and passing ListFilterType.Both keeps that promise here. Removing them would lose the choice. The loop walks a copy of the dictionary's values, under the session lock that registering a listing also takes, so nothing is registered halfway through.

Matching needs care. Area ids are probably only unique within a repository, so id 5 in one repository must not trigger a rebuild of area 5 in another. The repository name kept by a listing is whatever the caller passed, and that may be the display name instead of the real one. IsListingOf therefore compares the id first and then accepts either name, ignoring case. A listing of area 5 opened under the display name matches, and the same id under a third name does not.

Failures are left to surface. If a removal throws, the save is not reached, the cached listings are not rebuilt and the caller gets the exception. Logging and returning 0 would tell the user that the list was already empty, which is worse. A return of 0 means only that there were no rows. The rebuild still runs in that case, because the area may have been emptied from another session while this one holds an older listing.

Two limits are worth stating. Only the current session's listings are rebuilt; the same user signed in elsewhere sees the change when that session next refreshes. And nothing calls the new method yet, so a handler action has to offer it before users can reach it. The starred area is left out on purpose, as those entries are chosen by hand and the request concerns history.

Tests should pin the trim first: at limit 10, 18 and 20 rows stay whole and 25 become 10. For clearing, 18 rows should return 18 and leave none, and a second call should return 0. An area that does not exist beforehand but has saved recent items should be empty afterwards and still be empty on the next lookup. With the same area open under two sorts, both listings should report no rows, while a listing of the other recent area keeps its own.

@@ -4,7 +4,8 @@
  * AddListingForBrowse registers a listing under a lock on the session and then looks it up.
  * Refreshes rebuild in place with the Both filter, which reapplies the last document or folder
  * choice. Listings flagged as recent are sorted newest first with extra columns, and their user
- * area is trimmed past the user's configured limit. Static helpers look up or create the starred,
+ * area is trimmed past the user's configured limit; ClearRecentEntries empties such an area on
+ * request and rebuilds the session's listings of it. Static helpers look up or create the starred,
  * recent-documents and recent-folders user areas by fixed names, and seed a newly created recent
  * area from the numbered recent-item entries in the user's settings.
  */
@@ -97,6 +98,17 @@
         }
 
         /// <summary>
+        /// Tells whether this listing shows the given area of the given repository. The listing may
+        /// have been opened under the repository's name or its display name, so both are accepted.
+        /// </summary>
+        private bool IsListingOf(WAMRepository repository, int areaId)
+        {
+            return this.areaname == areaId
+                && (String.Equals(repoName, repository.Name, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(repoName, repository.DisplayName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Stays -1 until the first build. A Both request then records 0, and later Both requests
         /// reapply 1 or 2 if one of those was chosen before.
         /// </summary>
@@ -258,6 +270,30 @@
                 else
                 {
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every stored listing of one user area, whatever its sort value, and keeps the
+        /// document or folder filter chosen earlier for each.
+        /// </summary>
+        private static void RefreshAreaListings(WAMRepository repository, int areaId, System.Web.SessionState.HttpSessionState session)
+        {
+            lock (session)
+            {
+                IDictionary<string, WAMLibraryListing> mobileLibraryListing = WebStorageUtil.GetWebStorage(session.SessionID)
+                            .GetDictionary<WAMLibraryListing>(keyLibraryListing, true);
+
+                if (mobileLibraryListing != null)
+                {
+                    foreach (WAMLibraryListing listing in new List<WAMLibraryListing>(mobileLibraryListing.Values))
+                    {
+                        if (listing.IsListingOf(repository, areaId))
+                        {
+                            listing.CreateInternalListingFiltered((int)ListFilterType.Both, listing.m_sort);
+                        }
+                    }
                 }
             }
         }
@@ -370,20 +406,34 @@
             }
             if (listing.RowCount > maxEntries * 2)
             {
-                var idList = new List<int>();
-                // Row numbers are 1-based, so the loop runs from the first row past the limit
-                // through RowCount inclusive.
-                for (int i = maxEntries + 1; i <= listing.RowCount; i++)
-                {
-                    idList.Add(Convert.ToInt32( listing.GetDatum(i, SystemColumn.ID)));
-                }
-                foreach (int entryID in idList)
-                {
-                    listing.UserArea.RemoveEntry(entryID);
-                }
-                // must save for the change to take place
-                listing.UserArea.Save();
-            }
+                RemoveRowsAfter(listing, maxEntries);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the user area every entry listed after the first rowsToKeep rows, and
+        /// returns how many were removed. The area is saved only when there was something to remove.
+        /// </summary>
+        private static int RemoveRowsAfter(UserAreaEntryListing listing, int rowsToKeep)
+        {
+            var idList = new List<int>();
+            // Row numbers are 1-based, so the loop runs from the first row past the kept ones
+            // through RowCount inclusive.
+            for (int i = rowsToKeep + 1; i <= listing.RowCount; i++)
+            {
+                idList.Add(Convert.ToInt32(listing.GetDatum(i, SystemColumn.ID)));
+            }
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+            foreach (int entryID in idList)
+            {
+                listing.UserArea.RemoveEntry(entryID);
+            }
+            // must save for the change to take place
+            listing.UserArea.Save();
+            return idList.Count;
         }
 
         /// <summary>
@@ -505,6 +555,8 @@
         }
 
         // for both recent folders and recent documents
+        // Called only for an area that has just been created, so that an area emptied by
+        // ClearRecentEntries is not filled from the settings again.
         private static void MigrateRecentEntries(WebAccessMobileCommon.Connection.WAMRepository repo, bool isDocument)
         {
             try
@@ -581,6 +633,36 @@
         }
 
         /// <summary>
+        /// Empties the recent-documents area when isDocument is true, or the recent-folders area
+        /// otherwise, then rebuilds the session's listings of that area. Returns the number of
+        /// entries removed. Repository errors are passed on to the caller.
+        /// </summary>
+        public static int ClearRecentEntries(WAMRepository repo, bool isDocument, System.Web.SessionState.HttpSessionState session)
+        {
+            // A missing area is created first. Otherwise the next visit would create it and seed
+            // it with the very items that the user asked to clear.
+            UserAreaInfo recentArea = isDocument ? GetOrCreateRecentDocumentsArea(repo) : GetOrCreateRecentFoldersArea(repo);
+
+            EntryListingSettings entryListingSettings = new EntryListingSettings();
+            entryListingSettings.AddColumn(new ColumnSpecifier(SystemColumn.ID));
+
+            int removed;
+            UserAreaEntryListing uaListing = recentArea.GetEntryListing(entryListingSettings);
+            try
+            {
+                removed = RemoveRowsAfter(uaListing, 0);
+            }
+            finally
+            {
+                // no library listing owns this one, so it is released here
+                (uaListing as IDisposable)?.Dispose();
+            }
+
+            RefreshAreaListings(repo, recentArea.Id, session);
+            return removed;
+        }
+
+        /// <summary>
         /// Row type that forwards both constructors to the base row and adds no members of its own.
         /// </summary>
         public class Row : WAMEntryListing.Row
